The pond test stops too early once the pond is taken away. After removal it only confirms that the pond object is gone and that the ground height is back. Fish left swimming in the air, or a water level still reported over dry ground, would go unnoticed. Nothing checks that the same spot can hold a pond again either, which is what a player does after changing their mind. Please cover both: removal should take the fish and the water with it, and a pond placed again on that spot should match the first. Keep every existing check.

The pond test places a pond at (-48, 80), runs 100 frames, finds the one `PondWater` near that point, and later removes it by aiming at its `rim` and tapping mouse button 1. After 16 more frames it makes two claims: `pond == null`, and the height at the centre equals `StandInWorld.GroundHeight` to three decimals. Those are the only statements about the world after a removal, and the file header promises no more than that the ground comes back.

That leaves two things a pond brings with it unexamined. The fish are counted against `PondFish.Count` while the pond stands, but the array is thrown away inside the assertion, so nothing can ask later what became of them. The water level is likewise only read while the pond exists. A removal that destroyed the `PondWater` but left its fish or its level entry behind would satisfy both closing checks.

Take a concrete failure. Suppose one fish is detached from the pond before the pond is destroyed. Today `pond == null` is true, the height matches, and the test passes with a fish hanging over flat ground. If I keep the array from the count and require every element to compare equal to null afterwards, that same fish fails the test. Unity's comparison treats a destroyed object as null, which is how the existing `pond == null` check already works, so the fish check is written the same way.

For the water I want the lookup made at the point where the pond stood. The pond's own transform cannot be read once it is destroyed, so I take its position into a local just before removal and then expect `PondWater.TryGetWaterLevel` at that position to return false. With a stale level it would return true, which nothing notices at present. I expect the lookup to work from live ponds, so false is probably what it already gives, but this is the claim to watch on the first run.

The second gap is reuse. Ground that reads back to three decimals at one point is good evidence of a restore, but it does not show that digging works there again. So I want a separate fact that places a pond, notes its bed height and water level, removes it, places another at the same coordinates, and compares. Say, for illustration, the first bed is at 29.00 and the second only reaches 29.40 because some trace of the first dig remains. The present checks never dig twice and cannot tell, whereas the comparison at two decimals fails. I choose two decimals and not three because the second dig starts from ground that is itself only confirmed to three. The fish count is checked on the second pond too, since a repeat placement should be fully stocked.

I could append the second placement to the end of the existing test, but that test already covers digging, filling, guarding and removal, and a failure in the raise refusal would hide whether reuse works. A fact of its own names the failure. It does need the placing and removing steps, so copying them would leave two versions of the aim, the frame counts and the search predicate. I prefer to move those into two private helpers, `PlacePond` and `RemovePond`, and let both facts call them. The 100 and 16 frame waits, the 0.5 m radius and the `Single` requirement go across with the same values.

The two facts share a spot, so each has to leave it clean whichever runs first. The existing one already ends with the pond gone. The new one removes its second pond as well and confirms the ground height once more, which also pins the restore after a repeated dig. Since `PlacePond` insists on exactly one valid pond near the point, a leftover from either fact, or from the first half of the new one, shows up there as an error and not as a quiet wrong match.

The stonecutter spawn stays in each fact and out of the helper. The pond piece probably needs that station nearby, and one per fact is enough; putting it in the helper would stack another on each placement. Two may still stand at the same point when both facts run in one world, which should be harmless, though that is worth confirming.

The header comment describes what the file proves, so it has to mention that water and fish go with the pond and that the spot can take another. The frog test has no part in this and its checks stay as they are; the helpers simply sit after it at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Tests the pond and frog pieces. A placed pond digs a bed, paints it dirt, fills it with water up
  * to a level and adds PondFish.Count fish. Raising the ground inside it is refused. Removing the
- * pond with the hoe at its rim puts the ground back. A frog's croak follows the Frog Volume
+ * pond with the hoe at its rim puts the ground back, takes the water and fish with it and leaves
+ * the spot fit for another pond. A frog's croak follows the Frog Volume
  * setting as it changes.
  */
 using System.Linq;
@@ -16,14 +17,7 @@
         public void PondDigsFillsGuardsItsGroundAndPutsItBackWhenRemoved()
         {
             StandInWorld.Spawn("piece_stonecutter", StandInWorld.OnGround(-44f, 88f));
-            World.Aim("mm_place_pond_01", StandInWorld.OnGround(-48f, 80f));
-            World.Place();
-            // Frames are run before the checks so the pond has finished its work on the ground.
-            World.Frames(100);
-            // Only ponds with a valid ZNetView within 0.5 m of the placed point count, and Single
-            // fails unless there is exactly one.
-            PondWater pond = Object.FindObjectsByType<PondWater>(FindObjectsSortMode.None)
-                .Single(p => p.GetComponent<ZNetView>().IsValid() && Utils.DistanceXZ(p.transform.position, new Vector3(-48f, 0f, 80f)) < 0.5f);
+            PondWater pond = PlacePond();
             float bed = World.Height(-48f, 80f);
             // The bed must be at least 0.5 below plain ground; if it is not, the message shows its
             // height.
@@ -35,7 +29,8 @@
             // The middle depth sample equals the water level minus the bed height, to two
             // decimals.
             Assert.Equal(level - bed, water.m_depths[water.m_depths.Count / 2], 2);
-            Assert.Equal(PondFish.Count, pond.GetComponentsInChildren<PondFish>().Length);
+            PondFish[] fish = pond.GetComponentsInChildren<PondFish>();
+            Assert.Equal(PondFish.Count, fish.Length);
 
             World.Aim("mm_raise", StandInWorld.OnGround(-48f, 79f));
             World.Place();
@@ -43,13 +38,33 @@
             Assert.Equal(bed, World.Height(-48f, 80f), 3);
             Assert.Equal(Localization.instance.Localize("$mm_pond_protected"), World.LastMessage);
 
-            // Taken away with the hoe, at its rim: the ground comes back.
-            World.Aim("mm_raise", pond.transform.Find("rim").position);
-            Input.TapMouse(1);
-            // Mouse button 1 removes the pond; 16 frames give the removal and the ground restore
-            // time to finish.
-            World.Frames(16);
+            // Taken away with the hoe: the ground comes back, and the fish and water go.
+            Vector3 middle = pond.transform.position;
+            RemovePond(pond);
             Assert.True(pond == null);
+            Assert.Equal(StandInWorld.GroundHeight, World.Height(-48f, 80f), 3);
+            Assert.All(fish, f => Assert.True(f == null));
+            Assert.False(PondWater.TryGetWaterLevel(middle, out _));
+        }
+
+        [Fact]
+        public void PondCanBeDugAgainWhereOneWasRemoved()
+        {
+            StandInWorld.Spawn("piece_stonecutter", StandInWorld.OnGround(-44f, 88f));
+            PondWater first = PlacePond();
+            float bed = World.Height(-48f, 80f);
+            Assert.True(PondWater.TryGetWaterLevel(first.transform.position, out float level));
+            RemovePond(first);
+
+            // The second pond is as deep, as full and as well stocked as the first.
+            PondWater second = PlacePond();
+            Assert.Equal(bed, World.Height(-48f, 80f), 2);
+            Assert.True(PondWater.TryGetWaterLevel(second.transform.position, out float levelAgain));
+            Assert.Equal(level, levelAgain, 2);
+            Assert.Equal(PondFish.Count, second.GetComponentsInChildren<PondFish>().Length);
+
+            // Both pond tests use this spot, so it is left clean.
+            RemovePond(second);
             Assert.Equal(StandInWorld.GroundHeight, World.Height(-48f, 80f), 3);
         }
 
@@ -75,5 +90,26 @@
                 MainConfig.frogVolume.Value = volume;
             }
         }
+
+        private static PondWater PlacePond()
+        {
+            World.Aim("mm_place_pond_01", StandInWorld.OnGround(-48f, 80f));
+            World.Place();
+            // Frames are run before the checks so the pond has finished its work on the ground.
+            World.Frames(100);
+            // Only ponds with a valid ZNetView within 0.5 m of the placed point count, and Single
+            // fails unless there is exactly one.
+            return Object.FindObjectsByType<PondWater>(FindObjectsSortMode.None)
+                .Single(p => p.GetComponent<ZNetView>().IsValid() && Utils.DistanceXZ(p.transform.position, new Vector3(-48f, 0f, 80f)) < 0.5f);
+        }
+
+        private static void RemovePond(PondWater pond)
+        {
+            World.Aim("mm_raise", pond.transform.Find("rim").position);
+            Input.TapMouse(1);
+            // Mouse button 1 removes the pond; 16 frames give the removal and the ground restore
+            // time to finish.
+            World.Frames(16);
+        }
     }
 }
